In every tutorial, dismissing a mailer always moves on to the next step after two seconds. A tutorial cannot choose a longer or shorter pause for a wordy or trivial message. It also cannot keep a step open until the player has actually done what the mailer asked.

Let a tutorial set its own pause, for all its steps or for a single one. Let it also hold chosen steps until it says the task is done, whether the player finishes before or after dismissing the mailer. Tutorials that ask for nothing must keep today's pacing.

HandleUnicornmailerOnDismissed calls its base version and then unconditionally runs Invoke("NextStep", 2.0f). The dismissal is the only thing it looks at: not which step is running, not which tutorial it belongs to, not whether the player has done anything. The pause is a literal inside the handler, so a concrete tutorial that wants something else has no value to set.

That is fine for steps that only explain something, but a tutorial also has steps that ask for an action. There the player closes the message and, two seconds later, the scenario moves on whether or not the action happened. A subclass could override the handler, but as soon as it calls the version here it gets the advance anyway, and if it does not, it also loses whatever the driver does on dismissal.

The smallest answer would be a protected field for the delay. I want that, starting at 2 through a MAILER_DELAY constant next to SAY_TIME and POST_SAY_DELAY, but it only solves half the need. A very long delay is not a substitute for waiting on the player, because it still expires on its own. So I add two further things: a delay for a single step through SetMailerDelay, and a hold on a single step through HoldStep, ended by ReleaseStep.

I considered letting a held step be finished by the tutorial simply calling NextStep itself. The trouble is ordering. If the player does the task while the mailer is still open, the tutorial would advance immediately, and the later dismissal would advance once more and skip a step. A held step therefore has two conditions, dismissed and released, and the advance must be scheduled exactly once, by whichever of the two comes last.

For that the class has to know which step is running and whether its mailer has gone. OnStep receives the step number, so I record it there as enteredStep and clear mailerDismissed at the same moment, before the finalStep comparison. Clearing on entry matters if a step is ever visited twice, since a dismissal from the first visit must not count for the second. Some tutorials call base.OnStep(step) as the condition of their own logic, so they feed this naturally. One that never reaches the base version would not have its steps tracked, and I still have to check that before anyone uses holds there.

ReleaseStep leans on List.Remove returning whether it found anything. If the step is not held, nothing happens, so a tutorial can call it from an event that fires repeatedly without stacking advances. If the step was held and is the one running with its mailer already dismissed, the advance is scheduled. Otherwise the hold is merely gone, and the eventual dismissal behaves as on any ordinary step. Releasing a future step early works the same way.

Take a tutorial that holds step 1, where the player dismisses the mailer at 10 seconds and completes the task at 25. Under the present lines NextStep is due at 12, thirteen seconds before the task is done. Under the new ones the dismissal only sets mailerDismissed, because heldSteps contains 1, and the release at 25 schedules NextStep for 27. If the player instead completes the task at 8 and dismisses at 10, the release removes the hold without scheduling, and the dismissal schedules for 12.

For the delays, suppose a tutorial calls SetMailerDelay(1, 4f) and leaves mailerDelay alone. A dismissal at 10 seconds in step 1 now leads to NextStep at 14, where today it is 12. A dismissal at 30 in another step finds no entry in the dictionary, falls back to 2, and advances at 32 exactly as it does today. The same lookup serves a released hold, so a held step gets the same breathing space after the task as an ordinary one gets after its message.

A tutorial that touches none of this has an empty dictionary and an empty list, so the handler always goes to the Invoke with 2 seconds. Two mailers dismissed in one unheld step still schedule two advances, as they do now. I leave that alone, because changing it would alter the pacing of existing tutorials. In a held step, two dismissals before the release lead to a single advance, which is what a hold should mean.

Cleanup has to forget the per-run state: the holds, the per-step delays, the recorded step and the dismissal. A tutorial that registers holds while initializing can then run again without inheriting leftovers. I deliberately do not clear in Initialize, because a tutorial may register its holds before calling the base version and would lose them silently. The tutorial-wide mailerDelay survives Cleanup, since it is a setting of the tutorial and not something learned during a run.

I do not add CancelInvoke for an advance still pending at Cleanup. It would match every pending NextStep by name, including any that a concrete tutorial probably schedules itself, and that is a different behaviour from the one wanted here. The summary at the top of the file does need to change, since it states a flat two seconds and says Cleanup only drops the spawn subscription.

A test should use a small concrete tutorial and pin five things: the default two seconds with nothing configured, a step with its own delay beside one without, dismissal before release, release before dismissal, and a double release. The middle cases should count calls to NextStep and not only check their timing, because the failure to guard against is one advance too many. A last check is that after Cleanup a step held earlier advances normally on a fresh run unless it is held again.

@@ -1,9 +1,11 @@
 /*
  * Base for tutorial scenarios. Initialize caches managers and scene objects, stops the day clock
  * and subscribes to player spawns. OnStep ends the scenario at finalStep, recording welcome
- * progress and an optional glory flag. Each dismissed mailer advances a step after two seconds.
- * Cleanup drops the player-spawn subscription.
+ * progress and an optional glory flag. Each dismissed mailer advances a step after a pause, two
+ * seconds unless the tutorial sets another. A held step also waits for ReleaseStep.
+ * Cleanup drops the player-spawn subscription and forgets holds and per-step pauses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ScenarioBaseTutorial : ScenarioDriver 
@@ -11,6 +13,7 @@
 	
 	public const float SAY_TIME = 5;
 	public const float POST_SAY_DELAY = 1;
+	public const float MAILER_DELAY = 2;
 	
 	protected DataManager dm;
 	
@@ -26,6 +29,16 @@
 	protected int finalStep = 2;
 	
 	protected int gloryFlag = -1;
+	
+	// Seconds from a dismissed mailer to the next step, for steps without a pause of their own.
+	protected float mailerDelay = MAILER_DELAY;
+	
+	private Dictionary<int, float> mailerDelays = new Dictionary<int, float>();
+	private List<int> heldSteps = new List<int>();
+	
+	// The step last passed to OnStep, and whether a mailer was dismissed since then.
+	private int enteredStep = -1;
+	private bool mailerDismissed = false;
 	
 	public override void Initialize()
 	{
@@ -54,6 +67,11 @@
 	public override void Cleanup()
 	{
 		Player.OnPlayerSpawned -= HandlePlayerOnPlayerSpawned;
+		
+		mailerDelays.Clear();
+		heldSteps.Clear();
+		enteredStep = -1;
+		mailerDismissed = false;
 	}
 
 	protected virtual void HandlePlayerOnPlayerSpawned (Player player, Player.PlayerType playerType)
@@ -74,6 +92,10 @@
 	
 	protected override bool OnStep (int step)
 	{
+		// Overrides must call this for holds and per-step pauses to apply.
+		enteredStep = step;
+		mailerDismissed = false;
+		
 		if (step == finalStep)
 		{
 			Stop();
@@ -123,6 +145,48 @@
 	{
 		base.HandleUnicornmailerOnDismissed (mailer);
 		
-		Invoke("NextStep", 2.0f);
+		mailerDismissed = true;
+		
+		if (!heldSteps.Contains(enteredStep)) {
+			AdvanceAfterMailer();
+		}
+	}
+	
+	// Gives one step its own pause after a dismissed mailer; other steps use mailerDelay.
+	protected void SetMailerDelay (int step, float seconds)
+	{
+		mailerDelays[step] = seconds;
+	}
+	
+	// Keeps a step open after its mailer is dismissed, until ReleaseStep is called for it.
+	protected void HoldStep (int step)
+	{
+		if (!heldSteps.Contains(step)) {
+			heldSteps.Add(step);
+		}
+	}
+	
+	// Call when the player has done what a held step asks for.
+	protected void ReleaseStep (int step)
+	{
+		// A step that is not held is ignored, so a repeated release does not advance twice.
+		if (!heldSteps.Remove(step)) {
+			return;
+		}
+		
+		// If the mailer is still open, dismissing it advances the step as usual.
+		if (step == enteredStep && mailerDismissed) {
+			AdvanceAfterMailer();
+		}
+	}
+	
+	private void AdvanceAfterMailer ()
+	{
+		float delay;
+		if (!mailerDelays.TryGetValue(enteredStep, out delay)) {
+			delay = mailerDelay;
+		}
+		
+		Invoke("NextStep", delay);
 	}
 }
